A cash flow forecast criteria that has just been created does not describe a forecast. Its start date is 1 January 0001 and it asks for zero period columns, and the report header prints both as if someone had chosen them. The header also says nothing at all about the period length when the frequency is not one of the six it knows. New criteria should start as a usable forecast: five weekly periods beginning today. The header should always name the frequency, in plain form if there is no translation. Values that are set explicitly, and the existing header texts and their order, must stay as they are.

The constructor fills in only part of the criteria. It turns the criteria block on, picks Frequency.Weekly and sets the version to 2, but it leaves myFromDate and myNoOfColumn alone. They therefore hold the language defaults, DateTime.MinValue and 0, and the summary above the constructor admits as much. Neither default is a sensible forecast setting, so a new object is half configured and depends on whoever creates it to know which half is missing.

That matters because not every creator evidently finishes the job. The form helper assigns a NoOfColumn of 5 at some point, which tells me what a normal starting count is. The report type handler assigns a plain new CashFlowForecastFormCriteria to its process. I should still check whether something fills that instance in afterwards, but the class should not need it to.

The zero values also do harm downstream. The helper creates its period columns in a loop that runs while xx is below NoOfColumn, so a count of 0 gives no columns. It also derives a ToDate from the column count and then takes one day off. If that calculation starts from DateTime.MinValue with no columns, it probably asks for a day before the earliest date .NET can represent, which throws. I infer that from the arithmetic, and the default is wrong with or without it.

The second weakness is in GetFilterOptionsText. It compares myFrequency with six values in six independent if statements, and each match adds a complete frequency line. If none matches, nothing is added and the header simply has one line fewer. A reader then sees a start date and a number of columns with no clue to how long a column is, and nothing signals that a piece is missing. The two weaknesses belong together: the criteria should always be complete, and the header should always say what they are.

For the defaults I set both fields in the constructor. The alternative is to let the getters substitute a value when the field is empty, but then FromDate could change from one day to the next on an object nobody touched, and a count of 0 that was set on purpose would read back as something else. A default given once at construction is an ordinary value that any later assignment replaces.

DateTime.Today fits the rule the FromDate setter already keeps, which is that only the date part is stored. It has no time of day, so assigning the field directly leaves it in the same state as going through the property. The count becomes a private constant, DefaultNoOfColumn, with a comment saying it should stay in step with the number the form helper assigns. I keep it private because nothing outside has to call it, and the helper's own assignment of 5 goes on working and now agrees with the default.

For the header I separate finding the name of the frequency from building the line. GetFrequencyText returns one name for the current value, and GetFilterOptionsText adds exactly one line with it. A switch suits this because the cases exclude each other, and its default branch is the natural home for the value that currently falls through. Adding a seventh if with a long negated condition would repeat all six comparisons and would need attention again whenever a frequency is added.

In the default branch I return myFrequency.ToString(). There is no localized string for such a value that I can rely on, and inventing an identifier for one would reach beyond this class. An untranslated name is less polished than a translated one, but it tells the reader far more than an absent line does. Throwing would be worse, since a missing translation should not stop a report from printing.

Take a criteria created on 15 March 2024 with no property set. Under the present lines FromDate is 1 January 0001 and NoOfColumn is 0, so with US English settings the date handed to the header text is Monday, January 1, 0001 and the count is 0. Under the new lines the date is Friday, March 15, 2024 and the count is 5, while the frequency is Weekly in both cases. If the creator then sets FromDate to 1 April and NoOfColumn to 12, both give 1 April and 12.

For the frequency, take a value with no matching enum member, say 99 cast to Frequency. Today all six comparisons fail and the start date line is followed directly by the column count. With the switch, the default branch returns "99" and the localized frequency line carries that text between the two. For Frequency.Monthly the same localized Monthly text goes into the same localized Frequency text as before, so the known six read exactly as they do now.

Saved settings deserve some care. I add no instance field and leave both version numbers at 2, so the stored shape does not move. Values that are present in a saved setting should still win, whether or not loading runs the constructor, because they are written after it. A setting that was saved with a zero count stays at zero; I do not reinterpret stored choices. What remains to be checked is whether any caller treats DateTime.MinValue in FromDate as a sign that no date has been picked, since a new instance no longer shows it.

A test should pin the new instance first: FromDate equal to today's date with a zero time of day, NoOfColumn equal to 5 and FrequencyOption equal to Weekly. A second should set each property and confirm that the defaults give way. For the header, a small subclass can expose the protected method and check that each of the six frequencies gives one frequency line with its localized name, and that an unknown value also gives one, placed between the start date and the column count. The comments that describe the zero defaults and the missing line also have to change, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the user's cash flow forecast settings (start date, period frequency, number of period
  * columns and whether all-zero accounts are shown) and turns them into readable filter lines for
  * the report header. The form helper loads and saves an instance of it, and reads FrequencyOption,
- * FromDate and NoOfColumn to lay out the report's period columns.
+ * FromDate and NoOfColumn to lay out the report's period columns. A new instance already describes
+ * a complete forecast: five weekly periods starting today.
  */
 using System;
 using System.Data;
@@ -24,14 +25,19 @@
         private Frequency myFrequency;
         private int myNoOfColumn;
 
+        // Period columns of new criteria. Keep in step with the count the form helper assigns.
+        private const int DefaultNoOfColumn = 5;
+
         /// <summary>
-        /// New criteria show the criteria block and use weekly periods. FromDate and NoOfColumn
-        /// keep their zero defaults until they are set.
+        /// New criteria show the criteria block and describe a forecast that can be run as it is:
+        /// DefaultNoOfColumn weekly periods, the first one starting today.
         /// </summary>
         public CashFlowForecastFormCriteria()
         {
 			this.myShowCriteria = true;
+            myFromDate = DateTime.Today;
             myFrequency = Frequency.Weekly;
+            myNoOfColumn = DefaultNoOfColumn;
             this.myVersion = 2;
         }
 
@@ -42,6 +48,7 @@
             this.myCurrentVersion = 2;
         }
 
+		/// <summary>First day of the forecast. New criteria start on the day they are created.</summary>
 		public DateTime FromDate {
 			get { return this.myFromDate; }
 			// Only the date part is kept, so a value carrying a time of day is stored as midnight
@@ -51,6 +58,7 @@
 			}
 		}
 
+        /// <summary>Number of period columns. New criteria have DefaultNoOfColumn of them.</summary>
         public int NoOfColumn
         {
             get { return this.myNoOfColumn; }
@@ -69,6 +77,10 @@
             set { this.myShowZeroForecast = value; }
         }
 
+        /// <summary>
+        /// Length of one period column, weekly for new criteria. A value without a localized name
+        /// is accepted too, and the report header then shows it untranslated.
+        /// </summary>
         public Frequency FrequencyOption
         {
             get { return this.myFrequency; }
@@ -78,26 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized name of the current frequency, or the plain text of the value
+        /// when there is no localized name for it.
+        /// </summary>
+        private string GetFrequencyText()
+        {
+            switch (myFrequency)
+            {
+                case Frequency.Daily:
+                    return CYDETOR.Localization.Localizer.GetString(CommonStringId.Daily);
+                case Frequency.Weekly:
+                    return CYDETOR.Localization.Localizer.GetString(CommonStringId.Weekly);
+                case Frequency.BiWeekly:
+                    return CYDETOR.Localization.Localizer.GetString(CommonStringId.BiWeekly);
+                case Frequency.Monthly:
+                    return CYDETOR.Localization.Localizer.GetString(CommonStringId.Monthly);
+                case Frequency.Quarterly:
+                    return CYDETOR.Localization.Localizer.GetString(CommonStringId.Quarterly);
+                case Frequency.Yearly:
+                    return CYDETOR.Localization.Localizer.GetString(CommonStringId.Yearly);
+                default:
+                    return myFrequency.ToString();
+            }
+        }
+
 		/// <summary>
-		/// Appends four things to the base filter lines: the long-form start date, one localized
-		/// frequency line, the column count and the show-zero flag as readable text. A frequency
-		/// other than the six tested adds no frequency line.
+		/// Appends four lines to the base filter lines: the long-form start date, the frequency,
+		/// the column count and the show-zero flag as readable text. The frequency line is always
+		/// there, whatever the frequency is.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText() {
             ArrayList st = base.GetFilterOptionsText();
             st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.FromDate, myFromDate.ToLongDateString()));
-            if (myFrequency == Frequency.Daily)
-                st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, CYDETOR.Localization.Localizer.GetString(CommonStringId.Daily)));
-            if (myFrequency == Frequency.Weekly)
-                st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, CYDETOR.Localization.Localizer.GetString(CommonStringId.Weekly)));
-            if (myFrequency == Frequency.BiWeekly)
-                st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, CYDETOR.Localization.Localizer.GetString(CommonStringId.BiWeekly)));
-            if (myFrequency == Frequency.Monthly)
-                st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, CYDETOR.Localization.Localizer.GetString(CommonStringId.Monthly)));
-            if (myFrequency == Frequency.Quarterly)
-                st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, CYDETOR.Localization.Localizer.GetString(CommonStringId.Quarterly)));
-            if (myFrequency == Frequency.Yearly)
-                st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, CYDETOR.Localization.Localizer.GetString(CommonStringId.Yearly)));
+            st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.Frequency, GetFrequencyText()));
 
             st.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.NoOfColumn, myNoOfColumn.ToString()));
             st.Add(CYDETOR.Misc.Utils.BooleanToReadableText(CYDETOR.Localization.Localizer.GetString(CommonStringId.ShowZeroForecast), myShowZeroForecast));
